When server discovery fails partway through a run, DatabaseServers has already been emptied, so the names found by an earlier run are lost. A failed run should leave the list as it was, and a successful run should still refill the same list.

ExecuteCore calls _DatabaseServers.Clear() straight after base.ExecuteCore(), and only then asks SmoApplication.EnumAvailableSqlServers() for the rows. Enumeration is the step that can realistically go wrong, since it depends on SMO and on the machine's surroundings. If it throws, the old names are already gone and nothing has replaced them. The cause is purely the order of work: the destructive step comes before the step that can fail.

I want to gather the names in a local list first and touch _DatabaseServers only once every row has been read. Moving Clear to just after the enumeration call would be smaller, but an exception inside the loop, for example from a table with no Name column, would still leave the list empty. Pointing the field at the new list would also be short, but anyone holding the existing list would stop seeing updates. So I keep the in-place Clear and follow it with AddRange.

Take a list holding SRV1 and SRV2 from an earlier run. If enumeration throws on the next run, the present code leaves zero entries; the new code leaves SRV1 and SRV2. If enumeration instead returns rows named SRV2 and SRV3, both versions end with SRV2 then SRV3, in table order. If it returns no rows, both end with an empty list, which is right because that run completed. In the failing case Successful = true is not reached either way, and the exception still leaves this method.

The dialog and the select control each create a new action before reading DatabaseServers, so what they get from a first run does not change; the gain is for an action that is run again. One small shift is that the old names stay readable while enumeration is in progress. The opening comment describes emptying first, so it has to change too. A test should pin that a failed second run keeps the earlier names and that a successful one refills the same list instance; it probably needs a way to stand in for the SMO call.

@@ -1,8 +1,8 @@
 /*
  * Finds the SQL Server instances that SMO can enumerate from this machine and keeps their names in
- * a string list. Each ExecuteCore run empties the current list, appends the Name column of every
- * row SMO returns, and then marks the action successful, so callers read DatabaseServers after a
- * run.
+ * a string list. Each ExecuteCore run reads the Name column of every row SMO returns, then replaces
+ * the contents of the current list with those names and marks the action successful, so callers
+ * read DatabaseServers after a run. A run that fails while enumerating leaves the list as it was.
  */
 using System.Collections.Generic;
 using Microsoft.SqlServer.Management.Smo;
@@ -61,7 +61,9 @@
         {
             base.ExecuteCore();
 
-            _DatabaseServers.Clear();
+            // Enumeration can fail, so the names are gathered here first and _DatabaseServers keeps
+            // its present contents until every row has been read.
+            var serverNames = new List<string>();
             
             // Returns a DataTable with one row per discovered instance; only the Name column of
             // each row is used, and the rows are added in the order the table gives them.
@@ -69,8 +71,13 @@
 
             foreach (System.Data.DataRow dr in dataTable.Rows)
             {
-                _DatabaseServers.Add(dr["Name"].ToString());
+                serverNames.Add(dr["Name"].ToString());
             }
+
+            // Refill in place rather than swapping the list, because callers may hold a reference
+            // to it.
+            _DatabaseServers.Clear();
+            _DatabaseServers.AddRange(serverNames);
 
             Successful = true;
         }
